The preset outline built in DrawAdjustedGeometry is written almost entirely in fourteen-digit numbers such as -27273042329614L. They stand for things like a frame edge or an earlier guide, but nothing says which is which. The twelve outline coordinates are also written out twice, once per segment, and have to be kept in step by hand. Rewrite the tables so that a reader can tell what every entry refers to, and so that the outline is stated only once. What gets drawn must not change for any shape, and callers must not need any changes.

The geometry in DrawAdjustedGeometry is a small program in table form: twelve guides, three arcs, one path description, two segments and two corner points. Its operands mix plain numbers, such as 50000L and 100000L, with very large values that cannot be lengths. Those are references: -27273042329614L appears in a guide, in the path and in both segments, always where a computed quantity belongs. As written, I can only read a line by counting through the guide table to find out which quantity it means.

The references split into three groups, and the tables themselves show where the borders lie. The values from -27273042329612L down to -27273042329623L line up one for one with the twelve guides in order. The guide "a" pins something between 0L and -27273042329612L, which is the first guide, "maxAdj". The guide "y1" multiplies by -27273042329613L, which is "a". The guides "il" and "it" subtract -27273042329616L and -27273042329617L, and those are "dx1" and "dy1". So the guide at position n is the first reference minus n.

The second group, from -27273042329601L to -27273042329611L, is never defined by a guide, so it must be built in. Usage suggests the meanings. The value ending in 601 is only ever scaled by one quarter, one half and three quarters for "cd4", "cd2" and "3cd4", so it is the full circle. The ones ending in 602, 603 and 604 behave as width, height and short side. Those ending in 607 to 611 behave as vertical middle, left, top, right and bottom. The positive 27273042316901L is the "adj" value, since it is what "a" clamps.

These built-in meanings are inferred from how the tables use them, not from a definition. PresetGeometry is what resolves them, so it is worth comparing my names with it in review. If one name were wrong, the drawing would still be right, because the number behind it is exactly the number used today. The worst outcome is a misleading label, not a wrong outline.

I give each reference a private constant with a Ref suffix. The suffix matters: WidthRef is not a width, and nobody should be tempted to do arithmetic on it as though it were. It also makes an accidental clash with something inherited from ShapeBase less likely than a bare name such as Width or Left would. For the guides I keep the names already passed as strings, so "dx1" becomes Dx1Ref and "3cd4", which cannot start an identifier, becomes ThreeCd4Ref.

For the guide references I write the position into the constant, as FirstGuide minus an offset, instead of repeating twelve long literals. That records the rule that actually holds the tables together. Today, slipping a new guide in between "y2" and "dx1" would silently shift the meaning of every later literal wherever it is used. With the offsets in one place, the same insertion means renumbering one short run of constants, and the comment above them says that they follow the table order.

One guide, "y2" at position 3, is computed but referred to by nothing in these tables. I leave its entry in place, because taking it out would move every later guide up by one. I give it no constant, since that constant would have no use, but the gap between offsets 2 and 4 would look like a mistake, so the comment explains it.

The other problem is the repeated outline. Both segments carry the same twelve coordinates and differ in their command lists, in the PowerState2 value and in two flags. The first command list has a fifth entry, DeviceClass.Value0, which probably closes the figure and takes no coordinates. Nothing keeps the two lists equal except care, and a correction made to one only would make the two paths disagree about the same outline. I move the list into one private static method, OutlineCoordinates, and both segments call it.

A single static readonly array would be shorter still, but then both segments, and every drawing after them, would hold the same mutable long[]. I do not want the change to rest on GeometryPathSegment never writing into its argument. A method that returns a fresh array on each call keeps what happens now, where each segment gets an array of its own. The cost is the same two small allocations per draw.

Inside that method I group the values by what they probably feed: a starting point of two values, an arc of four, a line end of two and a second arc of four. That adds up to the twelve and agrees with the four commands both lists have in common. Read this way, the outline starts at the bottom right, curves to the left side, runs up to the y1 height and curves back to the top right. That shape is hard to see in a column of twelve literals.

As a worked example, take the fallback adjustment of 8333 and a frame 200 wide and 100 high, reading the guides by my names and ignoring any rounding. Then maxAdj is 50000 * 100 / 100 = 50000, a stays 8333, and y1 is 100 * 8333 / 100000 = 8.333. The guide dx1 is 200 times the cosine of 2700000, probably 45 degrees, or about 141.42, so il is about 58.58. Under the present lines il subtracts -27273042329616L. Under the new ones it subtracts Dx1Ref, which is -27273042329612L - 4L, the same number.

An oversized adjustment of 60000 on the same frame shows the clamp: a becomes 50000 and y1 becomes 50, so the two curves meet in the middle of the left side. The present lines reach that through 27273042316901L and -27273042329612L, the new ones through AdjRef and MaxAdjRef with identical values. All the constants are compile-time expressions, so PresetGeometry receives the same arguments in the same order. In the path description I also write long.MaxValue for 9223372036854775807L, which is the same value under its usual name.

Nothing a caller touches moves. PointGeometry constructs the drawer from a canvas, the shape's Left and Top and the shape, and calls DrawAdjustedGeometry straight away; the constants and the method are private, so that call compiles and draws as before. The comment above the geometry says that both segments read the same twelve coordinates. I point it at OutlineCoordinates so that a reader knows where to find them.

A test should pin the output, not the names. Rendering a 200 by 100 shape with the fallback adjustment, with 0 and with 60000, and comparing the path points before and after, would catch any wrongly mapped reference that moves those points. I would add a tall, narrow frame too, because there the height and the short side differ, whereas in the wide one they coincide and swapping HeightRef with ShortSideRef in maxAdj would go unnoticed. The text area depends on the two corner points, so a shape with text belongs in the set as well.

@@ -11,6 +11,34 @@
 
 internal class AdjustedGeometryDrawer : ShapeBase
 {
+	// References that the geometry tables use in place of plain numbers. These are built in; the
+	// names follow from how the tables below use them.
+	private const long FullCircleRef = -27273042329601L;
+	private const long WidthRef = -27273042329602L;
+	private const long HeightRef = -27273042329603L;
+	private const long ShortSideRef = -27273042329604L;
+	private const long MiddleYRef = -27273042329607L;
+	private const long LeftRef = -27273042329608L;
+	private const long TopRef = -27273042329609L;
+	private const long RightRef = -27273042329610L;
+	private const long BottomRef = -27273042329611L;
+	private const long AdjRef = 27273042316901L;
+
+	// A guide is referred to by its position in the guide table, counting down from FirstGuide, so
+	// these must follow the table's order. Nothing refers to y2, at position 3.
+	private const long FirstGuide = -27273042329612L;
+	private const long MaxAdjRef = FirstGuide;
+	private const long ARef = FirstGuide - 1L;
+	private const long Y1Ref = FirstGuide - 2L;
+	private const long Dx1Ref = FirstGuide - 4L;
+	private const long Dy1Ref = FirstGuide - 5L;
+	private const long IlRef = FirstGuide - 6L;
+	private const long ItRef = FirstGuide - 7L;
+	private const long IbRef = FirstGuide - 8L;
+	private const long Cd4Ref = FirstGuide - 9L;
+	private const long Cd2Ref = FirstGuide - 10L;
+	private const long ThreeCd4Ref = FirstGuide - 11L;
+
 	/// <summary>
 	/// Orientation 4 installs a mirror transform on the shared canvas; orientation 1, and any value
 	/// the switch does not list, leave the canvas transform untouched.
@@ -54,33 +82,33 @@
 			adjustValue = 8333L;
 		}
 		// Only the adj value changes between calls; everything else here is fixed. Both segments
-		// read the same twelve coordinates and differ only in their command lists and trailing
+		// read the coordinates in OutlineCoordinates and differ only in command lists and trailing
 		// arguments.
 		PresetGeometry geometry = new PresetGeometry(new GeometryAdjustment[]
 		{
 			new GeometryAdjustment("adj", adjustValue)
 		}, new GeometryGuide[]
 		{
-			new GeometryGuide("maxAdj", GuideOperator.MultiplyDivide, 50000L, -27273042329603L, -27273042329604L, false),
-			new GeometryGuide("a", GuideOperator.Pin, 0L, 27273042316901L, -27273042329612L, false),
-			new GeometryGuide("y1", GuideOperator.MultiplyDivide, -27273042329604L, -27273042329613L, 100000L, false),
-			new GeometryGuide("y2", GuideOperator.AddSubtract, -27273042329611L, 0L, -27273042329614L, false),
-			new GeometryGuide("dx1", GuideOperator.Cos, -27273042329602L, 2700000L, 0L, false),
-			new GeometryGuide("dy1", GuideOperator.Sin, -27273042329614L, 2700000L, 0L, false),
-			new GeometryGuide("il", GuideOperator.AddSubtract, -27273042329610L, 0L, -27273042329616L, false),
-			new GeometryGuide("it", GuideOperator.AddSubtract, -27273042329614L, 0L, -27273042329617L, false),
-			new GeometryGuide("ib", GuideOperator.AddSubtract, -27273042329611L, -27273042329617L, -27273042329614L, false),
-			new GeometryGuide("cd4", GuideOperator.MultiplyDivide, -27273042329601L, 1L, 4L, true),
-			new GeometryGuide("cd2", GuideOperator.MultiplyDivide, -27273042329601L, 1L, 2L, true),
-			new GeometryGuide("3cd4", GuideOperator.MultiplyDivide, -27273042329601L, 3L, 4L, true)
+			new GeometryGuide("maxAdj", GuideOperator.MultiplyDivide, 50000L, HeightRef, ShortSideRef, false),
+			new GeometryGuide("a", GuideOperator.Pin, 0L, AdjRef, MaxAdjRef, false),
+			new GeometryGuide("y1", GuideOperator.MultiplyDivide, ShortSideRef, ARef, 100000L, false),
+			new GeometryGuide("y2", GuideOperator.AddSubtract, BottomRef, 0L, Y1Ref, false),
+			new GeometryGuide("dx1", GuideOperator.Cos, WidthRef, 2700000L, 0L, false),
+			new GeometryGuide("dy1", GuideOperator.Sin, Y1Ref, 2700000L, 0L, false),
+			new GeometryGuide("il", GuideOperator.AddSubtract, RightRef, 0L, Dx1Ref, false),
+			new GeometryGuide("it", GuideOperator.AddSubtract, Y1Ref, 0L, Dy1Ref, false),
+			new GeometryGuide("ib", GuideOperator.AddSubtract, BottomRef, Dy1Ref, Y1Ref, false),
+			new GeometryGuide("cd4", GuideOperator.MultiplyDivide, FullCircleRef, 1L, 4L, true),
+			new GeometryGuide("cd2", GuideOperator.MultiplyDivide, FullCircleRef, 1L, 2L, true),
+			new GeometryGuide("3cd4", GuideOperator.MultiplyDivide, FullCircleRef, 3L, 4L, true)
 		}, new GeometryArc[]
 		{
-			new GeometryArc(-27273042329610L, -27273042329609L, -27273042329621L),
-			new GeometryArc(-27273042329608L, -27273042329607L, -27273042329622L),
-			new GeometryArc(-27273042329610L, -27273042329611L, -27273042329623L)
+			new GeometryArc(RightRef, TopRef, Cd4Ref),
+			new GeometryArc(LeftRef, MiddleYRef, Cd2Ref),
+			new GeometryArc(RightRef, BottomRef, ThreeCd4Ref)
 		}, new GeometryPath[]
 		{
-			new GeometryPath(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316901L, 0L, -27273042329612L, -27273042329608L, -27273042329614L)
+			new GeometryPath(false, long.MaxValue, long.MaxValue, long.MaxValue, AdjRef, 0L, MaxAdjRef, LeftRef, Y1Ref)
 		}, new GeometryPathSegment[]
 		{
 			new GeometryPathSegment(new DeviceClass[]
@@ -90,43 +118,15 @@
 				DeviceClass.Value2,
 				DeviceClass.Value3,
 				DeviceClass.Value0
-			}, new long[]
-			{
-				-27273042329610L,
-				-27273042329611L,
-				-27273042329602L,
-				-27273042329614L,
-				-27273042329621L,
-				-27273042329621L,
-				-27273042329608L,
-				-27273042329614L,
-				-27273042329602L,
-				-27273042329614L,
-				-27273042329622L,
-				-27273042329621L
-			}, 0L, 0L, PowerState2.Value1, false, false),
+			}, OutlineCoordinates(), 0L, 0L, PowerState2.Value1, false, false),
 			new GeometryPathSegment(new DeviceClass[]
 			{
 				DeviceClass.Value1,
 				DeviceClass.Value3,
 				DeviceClass.Value2,
 				DeviceClass.Value3
-			}, new long[]
-			{
-				-27273042329610L,
-				-27273042329611L,
-				-27273042329602L,
-				-27273042329614L,
-				-27273042329621L,
-				-27273042329621L,
-				-27273042329608L,
-				-27273042329614L,
-				-27273042329602L,
-				-27273042329614L,
-				-27273042329622L,
-				-27273042329621L
-			}, 0L, 0L, PowerState2.Value0, true, true)
-		}, new GeometryPoint(-27273042329618L, -27273042329619L), new GeometryPoint(-27273042329610L, -27273042329620L));
+			}, OutlineCoordinates(), 0L, 0L, PowerState2.Value0, true, true)
+		}, new GeometryPoint(IlRef, ItRef), new GeometryPoint(RightRef, IbRef));
 		// The path mode is set before CreatePaths so that it applies to the paths created below.
 		geometry.SetPathMode(PathMode.Value1);
 		float x = offsetX;
@@ -162,4 +162,18 @@
 		base.DrawText();
 		canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	// The outline from the bottom right, along the left side, to the top right: a start point, an
+	// arc (two radii, start angle, sweep), a line end and a second arc. Every call returns a new
+	// array, so the segments never share one.
+	private static long[] OutlineCoordinates()
+	{
+		return new long[]
+		{
+			RightRef, BottomRef,
+			WidthRef, Y1Ref, Cd4Ref, Cd4Ref,
+			LeftRef, Y1Ref,
+			WidthRef, Y1Ref, Cd2Ref, Cd4Ref
+		};
+	}
 }
